COM clients that read PowerShell results can only reach the top-level properties of a result object. To read something nested, such as the Name of a Process held in a result property, they get nothing usable: HasProperty says the name is absent and GetProperty or GetArrayProperty throw "does not exist". In practice, nested values cannot be reached from COM at all.

Property names written as dotted paths should be followed through nested objects, for example "Process.Name". Existing property names, including ones that really contain a dot, must keep resolving exactly as they do today.

Today every name-based accessor on the wrapper resolves a property by looking up the full name on the PSObject's property collection. HasProperty reads this.ObjectInstance.Properties[propertyName] and reports true only when that entry exists and its Value is non-null. GetPropertyInternal first calls EnsurePropertyExists and then indexes the collection a second time. IsArrayProperty, GetProperty and GetArrayProperty all go through GetPropertyInternal. So the only names a COM client can use are the names of properties that sit directly on the result object.

That is a real gap for this adapter. Many PowerShell results hold other objects as property values: a service's dependent services, a file's directory, a custom object that wraps another one. A COM client cannot ask for the inner object. No accessor returns an IComPowerShellObject for a property value. GetProperty wraps the value in a ComPowerShellProperty, and GetArrayProperty wraps an IList. Whatever those wrappers offer, the name-based path through this class ends at the first level. The natural fix lives here, in how a property name is resolved.

Here is a concrete example. Take a result with a property Process whose value is an object whose Name property is "pwsh". Today HasProperty("Process.Name") finds no property with that literal name and returns false. GetProperty("Process.Name") throws InvalidOperationException with "Property 'Process.Name' does not exist." With the new resolution, HasProperty returns true and GetProperty returns a ComPowerShellProperty holding "pwsh", labelled with the full path "Process.Name".

I want one resolver, TryResolvePropertyValue, that gives back the resolved value and tells whether it counts as present. Both HasProperty and GetPropertyInternal should use it, so the existence check and the value read cannot disagree. This also removes the double lookup that the old comment in GetPropertyInternal describes. GetPropertyInternal still throws the same InvalidOperationException with the same "Property '{0}' does not exist." text when resolution fails, so callers see no new message. EnsurePropertyExists stays as it is. It is private and harmless, and I don't need to touch it.

Compatibility is the main risk. PowerShell allows property names that contain dots. Select-Object with a calculated property, or a note property added by a script, can produce a name like "a.b". So the resolver first does exactly what the code does now: it looks up the full name. If a property with that name exists, its value decides the answer, even when that value is null. A property literally called "a.b" holding null is therefore still reported as absent. The resolver does not quietly fall through to a walk of "a" then "b". The path walk runs only when no property carries the full name and the name contains a dot. For every name that resolves today, the result is unchanged. A name without a dot takes the old route entirely.

I considered a separate accessor for paths, for instance a method that returns a nested object wrapper. That would mean changing the COM interface, which other code and registered clients probably depend on. Keeping the feature inside name resolution leaves every accessor's signature as it is. It also means HasProperty, IsArrayProperty, GetProperty and GetArrayProperty all gain path support in the same way.

The walk splits the name on '.' and follows one segment at a time. Before each step it wraps the current value with PSObject.AsPSObject. That returns the object itself when it already is a PSObject, and otherwise wraps the base object so its adapted properties are reachable. Each segment must be non-empty, so "a..b", ".a" and "a." all resolve to absent instead of matching something odd. Each intermediate value must be non-null, which extends the existing "null means absent" rule to every step of the path. Lookups on PSObject.Properties are case-insensitive, so segments behave like top-level names in that respect.

Arrays along the way deserve a thought. If a segment lands on an IList, the next segment is looked up on the list object itself. "Items.Count" works because the adapter exposes Count. "Items.Name" does not enumerate the elements the way PowerShell's member enumeration would; it simply finds no such property. I think that is the honest behaviour, because GetArrayProperty exists for lists. A list at the end of a path is still handled by the existing IList checks in GetProperty and GetArrayProperty, so "Process.Modules" would have to be read with GetArrayProperty.

For a null name I keep the old behaviour: the first thing the resolver does is the same Properties[propertyName] lookup as before, so whatever that did for null it still does. I also guard the IndexOf call so a null can never reach it.

GetPropertyNames keeps listing only the top-level, non-null properties. Enumerating every reachable path could be unbounded for recursive object graphs. The comment there claims the list is consistent with HasProperty, which stops being fully true, so I will reword it to say that dotted paths are accepted but not listed. The header comment at the top of the file also describes presence as a single name lookup, so it needs a sentence about paths.

Tests should pin down several cases. A top-level property still resolves exactly as before. A two-level path returns the inner value. A property literally named with a dot wins over a path of the same spelling, including when its value is null. A null intermediate value makes the whole path absent, with the unchanged "does not exist" message. Empty segments are absent. A path ending in a list is reported by IsArrayProperty as an array and rejected by GetProperty with the existing "is an array" message.

@@ -1,6 +1,8 @@
 /*
  * Presents one PowerShell result object to COM through name-based lookup on its PSObject property
- * set. A property counts as present only if it exists and its value is non-null. Each accessor
+ * set. A property counts as present only if it exists and its value is non-null. A name that no
+ * property carries but that contains dots is followed as a path through nested objects, and every
+ * step of that path must lead to a non-null value. Each accessor
  * first checks presence, then whether the value is an IList, and returns either a single-value
  * wrapper or a list wrapper; asking for the wrong shape throws.
  */
@@ -33,10 +35,10 @@
         #region IComPowerShellObject - Use
         public bool HasProperty(string propertyName)
         {
-            PSPropertyInfo property = this.ObjectInstance.Properties[propertyName];
+            object value;
             // A property holding null is reported as absent, so callers cannot tell a null value
-            // from a missing name.
-            return property != null && property.Value != null;
+            // from a missing name. The same holds for every step of a dotted path.
+            return this.TryResolvePropertyValue(propertyName, out value);
         }
 
         public bool IsArrayProperty(string propertyName)
@@ -76,7 +78,8 @@
             foreach(PSPropertyInfo property in this.ObjectInstance.Properties)
             {
                 // Null-valued properties are left out, which keeps this list consistent with
-                // HasProperty.
+                // HasProperty for top-level names. Dotted paths are accepted by the accessors but
+                // are not listed here.
                 if (property.Value != null)
                 {
                     names.Add(property.Name);
@@ -98,10 +101,55 @@
 
         object GetPropertyInternal(string propertyName)
         {
-            // The property is looked up twice, once in the existence check and once here; a
-            // missing or null property throws before its value is read.
-            this.EnsurePropertyExists(propertyName);
-            return this.ObjectInstance.Properties[propertyName].Value;
+            object value;
+            // The name is resolved once; a missing or null property, or a dotted path that cannot
+            // be followed to a non-null value, throws before any value is handed out.
+            if (!this.TryResolvePropertyValue(propertyName, out value))
+            {
+                throw new InvalidOperationException(String.Format("Property '{0}' does not exist.", propertyName));
+            }
+
+            return value;
+        }
+
+        bool TryResolvePropertyValue(string propertyName, out object value)
+        {
+            // A property carrying the full name always wins, even if the name contains dots and
+            // even if its value is null, so existing names resolve exactly as before.
+            PSPropertyInfo property = this.ObjectInstance.Properties[propertyName];
+            if (property != null || propertyName == null || propertyName.IndexOf('.') < 0)
+            {
+                value = property == null ? null : property.Value;
+                return value != null;
+            }
+
+            // No property carries the full name, so treat it as a path and walk one segment at a
+            // time. Every segment must be non-empty and lead to a non-null value.
+            object current = this.ObjectInstance;
+            foreach (string segment in propertyName.Split('.'))
+            {
+                if (segment.Length == 0)
+                {
+                    value = null;
+                    return false;
+                }
+
+                current = GetDirectPropertyValue(PSObject.AsPSObject(current), segment);
+                if (current == null)
+                {
+                    value = null;
+                    return false;
+                }
+            }
+
+            value = current;
+            return true;
+        }
+
+        static object GetDirectPropertyValue(PSObject instance, string propertyName)
+        {
+            PSPropertyInfo property = instance.Properties[propertyName];
+            return property == null ? null : property.Value;
         }
         #endregion Private Members
     }
